The lookbook screen has no way back from a failed load. If fetching the articles throws, for example with no network, the error disappears into a task nobody awaits. The progress indicator is never ended and the list stays blank, with no message. The user's only choice is to leave and reopen the screen.

When loading fails, the progress should stop and the user should be told the lookbook could not be loaded, with the choice to try again or dismiss. A prompt still open when the screen goes away must not linger.

Today `OnCreateCustomize` starts `LoadData()` without awaiting it and goes on to add the page header. `LoadData` calls `StartProgress()`, awaits `ArticleModel.GetList` for the current company, region and `_pageId`, then calls `EndProgress()`. Only after that does it build the adapter through `CreateAdapter` and hand it to the RecyclerView. Nothing in that sequence is inside a try.

The cause is that the await sits in a task nobody observes. If `GetList` throws, for a dropped connection or a server error, execution never reaches `EndProgress()` or `SetAdapter`. The exception lands in the returned task, which `OnCreateCustomize` discards. The screen shows the spinner indefinitely over an empty RecyclerView, with no message and no way to ask again. Take a page opened with `LookbookId` 5: `_pageId` is 5 and `IsMainLookbook` is false. If the request fails, the page stays in that state until the user backs out.

The fix belongs inside `LoadData` itself. The caller deliberately does not await it so the header can go up while the request runs. Making `OnCreateCustomize` async, or awaiting there, would change that ordering, and the existing comment describes that ordering as intended. Keeping the handling inside `LoadData` means every caller, including a retry, gets the same behaviour.

I wrap only the `GetList` call in a try. The result goes into a local, and `_articles` is assigned only on success. On failure I call `EndProgress()` so the indicator stops, then show a dialog and return. I catch `System.Exception` by its full name because the file imports both `System` and `Java.Lang`, so a bare `Exception` would be ambiguous. I deliberately leave `CreateAdapter` and `SetAdapter` outside the try. A failure there is a bug in an adapter, possibly a subclass's override, not a network condition, and offering "Retry" for it would loop uselessly.

For the prompt I use `Android.App.AlertDialog`. The `AlertDialog` name comes through the existing `using Android.App`, and `DialogClickEventArgs` comes through `Android.Content`, so no new import is needed. The dialog has a message, a positive "Retry" button that simply calls `LoadData()` again, and a negative "Close" button that dismisses it. I make it non-cancelable so a stray tap outside does not silently leave a blank page. "Close" keeps the user on the screen with the header and an empty list; from there back navigation works as usual.

I considered having "Close" call `Finish()`. The main lookbook, reached with no extra so `_pageId` is 0, may well be an entry screen, and finishing it could drop the user out of the app, so dismissing is the safer choice. The strings are plain text for now, matching the hard-coded approach the file would otherwise need; moving them to resources can follow.

Retrying reuses `_pageId`, which is set once in `OnCreateCustomize` and not touched by `LoadData`, so a retry asks for exactly the same page. `StartProgress()` runs again at the top of `LoadData`, so the indicator reappears for the second attempt. If that attempt succeeds, the adapter is created and set as on the first path. If it fails again, the dialog comes back.

There are two lifecycle cases. First, the request can fail after the user has already left, and showing a dialog on a finishing activity's window fails. So `ShowLoadError` returns early when `IsFinishing` is true. Second, the activity can be destroyed while the dialog is up, for instance on rotation. So I keep the dialog in a field and dismiss it in an `OnDestroy` override before calling `base.OnDestroy()`, which avoids a leaked window. I also skip showing a second dialog if one is already showing, though with a modal dialog and a single request in flight that should rarely matter.

Some comments have to follow. The header comment says `LoadData` fetches and then passes the articles to `CreateAdapter`. It should also say what happens on failure. The comment in `OnCreateCustomize` should explain why failures are handled inside `LoadData`, since nothing there observes them. The comment before creating the adapter should note that after a failure the RecyclerView stays without an adapter until a retry succeeds.

Callers keep working unchanged. `ConceptLookbookActivity` overrides `CreateAdapter(List<ArticleModel>)`, and that signature and its call point after a successful load stay the same. `LookbookAdapter` reads `IsMainLookbook`, which is still set before loading. `LoadData` keeps its protected `async Task` signature. The only difference a user notices is the dialog and the spinner ending after a failed request.

A test should pin down four things. With `GetList` made to throw, `EndProgress` is called and the error dialog appears, while `SetAdapter` is not called. Choosing retry issues a second request with the same page id and, on success, sets an adapter built from those articles. A failure arriving while the activity is finishing shows no dialog. Destroying the activity while the dialog is showing dismisses it.

@@ -3,7 +3,7 @@
  * LookbookId intent extra. OnCreate hands off to the overridable OnCreateCustomize, which builds
  * the RecyclerView, starts LoadData and sets the page header. LoadData fetches the articles and
  * only then passes them to CreateAdapter, so a subclass can swap the row adapter without touching
- * the loading.
+ * the loading. If the request fails, the progress is ended and a dialog lets the user try again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 
         private List<ArticleModel> _articles; 
 
+        private AlertDialog _loadErrorDialog;
+
         public bool IsMainLookbook { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -57,7 +59,8 @@
             IsMainLookbook = _pageId == 0;
 
             // LoadData is started without being awaited, so the header below is added while the
-            // request is still running.
+            // request is still running. Its failures are handled inside it, since nothing here
+            // would observe them.
             LoadData();
 
             var lookbookTitle = Intent.GetStringExtra(AppConst.LookbookTitle);
@@ -75,16 +78,51 @@
         {
             StartProgress();
 
-            // Only lookbook articles for the current company, region and page are requested;
-            // progress is shown around the call.
-            _articles = await ArticleModel.GetList(LocalSettings.CompanyId, LocalSettings.Region(this).Id, type: ArticleType.Lookbook, articlePageId: _pageId);
+            List<ArticleModel> articles;
+            try
+            {
+                // Only lookbook articles for the current company, region and page are requested;
+                // progress is shown around the call.
+                articles = await ArticleModel.GetList(LocalSettings.CompanyId, LocalSettings.Region(this).Id, type: ArticleType.Lookbook, articlePageId: _pageId);
+            }
+            catch (System.Exception)
+            {
+                // A failed request must not leave the progress running over a blank list; the
+                // user is offered another attempt instead.
+                EndProgress();
+                ShowLoadError();
+                return;
+            }
 
             EndProgress();
 
             // The adapter is created only after the list arrives, so until then the RecyclerView
-            // has none.
+            // has none; after a failure it stays without one until a retry succeeds.
+            _articles = articles;
             _adapter = CreateAdapter(_articles);
             _recyclerView.SetAdapter(_adapter);
+        }
+
+        private void ShowLoadError()
+        {
+            // A finishing activity has no window left to host the dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (_loadErrorDialog != null && _loadErrorDialog.IsShowing)
+            {
+                return;
+            }
+
+            _loadErrorDialog = new AlertDialog.Builder(this)
+                .SetMessage("The lookbook could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => { LoadData(); })
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Create();
+            _loadErrorDialog.Show();
         }
 
         /// <summary>
@@ -94,5 +132,17 @@
         {
             return new LookbookAdapter(this, articles);
         }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity goes away would leak its window.
+            if (_loadErrorDialog != null && _loadErrorDialog.IsShowing)
+            {
+                _loadErrorDialog.Dismiss();
+            }
+            _loadErrorDialog = null;
+
+            base.OnDestroy();
+        }
     }
 }
